EthernetInfoViewModel spells out its empty state twice, in CleanUp and in what Update yields without data, and repeats the reported-over-configured address choice for IPv4 and IPv6. State each rule once so they cannot drift apart. Displayed values must stay exactly the same.

CleanUp assigns all eight properties by hand, and its own comment says the outcome equals Update(null, null). So the blank state lives in two places held together only by a remark: a property added to Update and forgotten in CleanUp would keep showing a value from a unit that is no longer shown. Within Update, the IPv4 and IPv6 addresses each carry the same long conditional, so a change to what counts as a missing address has to be made twice.

I make CleanUp call Update with two nulls, which turns the comment's claim into the implementation. The opposite direction, having Update call CleanUp first and then fill in, would blank the values briefly on every refresh and could raise needless notifications, so I reject it. For the addresses, a small private static helper takes the reported and the configured string. The plain ?? used for the mask and gateways is not enough there, because an empty reported address must also give way to the configured one.

With a reported IPv4 address of "" and a configured "10.0.0.5", the present conditional gives "10.0.0.5", and so does the helper. With a reported "10.0.0.9" both give "10.0.0.9". With both sources null, the null-conditional accesses pass two nulls to the helper and the result is an empty string, the same as CleanUp assigns today; MTU becomes null through settings?.MTU. From the IPv4 address onwards the two methods already assign in the same order, so the sequence of changes stays as it is there.

Signatures do not move, so RxDetailsViewModel and TxDetailsViewModel, which call both methods, need nothing. A test should fill every property through Update, call CleanUp, and check each one for its empty value, including the id and the mode. It should also pin the address choice for both IP versions with a reported, an empty and a null address, and with null settings.

@@ -86,12 +86,12 @@
             // An empty reported address counts as missing. A reported address wins over the
             // configured one; with none, the configured address is shown, or an empty string when
             // the settings are null too.
-            Ipv4Address = !string.IsNullOrEmpty(information?.Ipv4Address) ? information.Ipv4Address : (settings?.Ipv4Address ?? string.Empty);
+            Ipv4Address = ReportedOrConfigured(information?.Ipv4Address, settings?.Ipv4Address);
             // Mask, gateways and MTU come only from the settings; the information is not read for
             // them.
             Ipv4NetMask = settings?.Ipv4NetMask ?? string.Empty;
             Ipv4Gateway = settings?.Ipv4Gateway ?? string.Empty;
-            Ipv6Address = !string.IsNullOrEmpty(information?.Ipv6Address) ? information.Ipv6Address : (settings?.Ipv6Address ?? string.Empty);
+            Ipv6Address = ReportedOrConfigured(information?.Ipv6Address, settings?.Ipv6Address);
             Ipv6Gateway = settings?.Ipv6Gateway ?? string.Empty;
             MTU = settings?.MTU;
         }
@@ -101,16 +101,16 @@
         /// </summary>
         public void CleanUp()
         {
-            // Leaves the same values as Update(null, null): empty strings, the default mode and no
-            // MTU.
-            InterfaceID = string.Empty;
-            IPv4Mode = default(IPv4Mode);
-            Ipv4Address = string.Empty;
-            Ipv4NetMask = string.Empty;
-            Ipv4Gateway = string.Empty;
-            Ipv6Address = string.Empty;
-            Ipv6Gateway = string.Empty;
-            MTU = null;
+            // With neither source, Update leaves empty strings, the default mode and no MTU.
+            Update(null, null);
+        }
+
+        /// <summary>
+        /// Picks the reported address unless it is missing, then the configured one, never null.
+        /// </summary>
+        private static string ReportedOrConfigured(string reported, string configured)
+        {
+            return !string.IsNullOrEmpty(reported) ? reported : (configured ?? string.Empty);
         }
     }
 }
